The connection state keeps four counters (retries, rechecks, reconnects, authentication attempts), and the authentication retry cache keeps a retry counter next to its timer. Neither can be put back to its starting state. Code that wants to start over after a successful reconnect or login has to zero each counter by hand and remember what the cache counter began at. That is easy to get partly wrong. Both classes should offer a single way to return their counters to their initial values. The cache should also be able to restart its timer. Nothing that works today should change.

SignalRConnection carries four plain integer counters: RetryCount, RecheckCount, ReconnectCount and AuthenticationCount. The constructor sets each of them to zero explicitly. From then on they are only ever changed through their individual setters. Nothing on the class groups them or treats them as one piece of state, even though they clearly describe the same thing: how far the current connect-and-authenticate cycle has gone.

The calling code uses them in several styles. It zeroes RetryCount on its own, wraps RecheckCount with a modulo expression, and computes a parity from AuthenticationCount minus 10. When a cycle ends well and the program wants to start fresh, the only option today is to assign each counter separately. Forgetting one leaves a stale count that affects the next cycle's arithmetic. The file itself offers no single definition of "fresh", apart from the four lines buried in the constructor.

AuthenticationTimerRetryCache has a similar but sharper gap. The constructor receives a timer and a starting retry counter. The timer is kept read-only and the counter is writable through TimerRetryCounter. The starting value, however, is copied straight into privRetryCounter and then lost. Once a caller has changed TimerRetryCounter, nothing in the object can say what it began at. Any caller that wants to restore it must carry the original number around separately, which defeats the point of a cache object.

So the feature has two parts with one purpose: let each class return its counters to where they started. For SignalRConnection that means a public ResetCounters method that sets the four counters back to zero. Zero is exactly what the constructor assigns, and the constructor's summary already says "counters start at zero". I deliberately leave the credentials, Authenticated, Stopped, SleepBeforeConnect, the proxy and the HubConnection alone. Those describe who and what the connection is, not how many attempts have been made, and clearing them would turn a counter reset into a disconnect. I keep the constructor's four explicit assignments as they are rather than routing them through the new method. That way construction reads exactly as before.

For AuthenticationTimerRetryCache I add a readonly field, privInitialRetryCounter. The constructor fills it from the same RetryCounter argument it already stores. It is exposed read-only as InitialRetryCounter, which makes the restore point inspectable. A Reset method then copies it back into privRetryCounter. I considered letting callers pass the value to restore to, but that brings back the same burden of remembering it. The constructor argument is already the natural baseline.

The timer is the other half of "starting over". A retry counter that is reset while the timer keeps ticking on its old phase can fire almost immediately, which is rarely what a fresh attempt wants. System.Timers.Timer restarts its interval countdown when it is disabled and enabled again. So Reset(bool restartTimer) calls Stop and then Start on the held timer when asked. The parameterless Reset keeps the timer untouched and only restores the counter. Making the timer restart opt-in matters, because some callers probably reset the counter from inside the timer's own Elapsed handler, where restarting may not be wanted.

There is an edge case in that restart path. Start on a timer that was not running will start it, so "restart" also means "run from now". I state this in the method's summary so nobody is surprised. The constructor accepts whatever timer it is given, possibly null, so the restart only happens when a timer is actually held. A null timer simply gets the counter restored. A disposed timer would still throw from Start. I leave that as the framework's behaviour rather than hiding it, since resetting a cache whose timer has been disposed is a caller error worth seeing.

Some examples. Take a connection with RetryCount 3, RecheckCount 41, ReconnectCount 2 and AuthenticationCount 12. Today, a caller that wants a clean slate writes four assignments. If it writes only RetryCount = 0, as one caller does, AuthenticationCount stays 12. The parity expression (12 - 10) % 2 then yields 0, and the next cycle starts from that stale state. After ResetCounters all four are 0, and (0 - 10) % 2 is also 0 in C#, the same as a freshly constructed object would give. The point is that it now matches construction exactly, whatever the caller's arithmetic is.

For the cache, construct it with some timer and a counter of 5, then set TimerRetryCounter to 1 over time. Today, reading the object yields 1 and nothing else. With the new members, InitialRetryCounter yields 5, Reset() sets TimerRetryCounter back to 5 and leaves the timer alone, and Reset(true) does the same and also stops and restarts the timer so its full interval runs from that moment.

Existing callers are unaffected. Every current constructor call, property read and property write keeps its signature and result. ServiceConnection, ServiceAddress and ServiceDomain are not touched, so the string handed to RegisterServiceConnection stays identical. The new members are additive, so nothing outside the file has to change. Adopting them at the places that zero counters piecemeal is a follow-up for the integration services, not part of this work.

The comments need updating too. The file header describes both classes, so it should mention that each can now return its counters to their starting point. The constructor summary of SignalRConnection should say that ResetCounters restores that same starting value. A short summary above the counter properties should point at the grouped reset. The class summary of AuthenticationTimerRetryCache should say that the initial counter is now remembered. Its existing claim, that the timer can only be set through the constructor, stays true: Reset restarts the timer but never replaces it.

A test should pin down a few things. First, after arbitrary values are written to all four counters, ResetCounters leaves each at 0 and leaves UserName, Authenticated and Stopped at whatever they were. Second, a cache built with 5 reports InitialRetryCounter 5 even after TimerRetryCounter has been changed to 2, and Reset() brings TimerRetryCounter back to 5. Third, Reset(true) on a stopped timer leaves it Enabled, while Reset() leaves Enabled as it was. Fourth, Reset(true) on a cache built with a null timer restores the counter without throwing.

@@ -3,7 +3,10 @@
  * IHubProxy, the service Uri, a connection id, credentials, status flags and four counters.
  * ServiceDomain, ServiceAddress and ServiceConnection are worked out again from ServiceUri and
  * ConnectionID on each read. AuthenticationTimerRetryCache pairs a System.Timers.Timer, which is
- * fixed at construction, with a retry counter that can be changed.
+ * fixed at construction, with a retry counter that can be changed. Both classes can put their
+ * counters back to where they started: SignalRConnection zeroes its four counters and
+ * AuthenticationTimerRetryCache restores the counter it was built with, optionally restarting
+ * its timer.
  */
 using System;
 using LanleTix.DorveRixServices;
@@ -66,6 +69,10 @@
         public string EnvironmentName { get; set; }
         public string DefaultApplicationUrl { get; set; }
         public LoginDialog Dialog { get; set; }
+        /// <summary>
+        /// RetryCount, RecheckCount, ReconnectCount and AuthenticationCount can be set one by one,
+        /// or put back to zero together with ResetCounters.
+        /// </summary>
         public int RetryCount { get; set; }
         public int RecheckCount { get; set; }
         public int ReconnectCount { get; set; }
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Strings start empty and counters start at zero. EnvironmentName, DefaultApplicationUrl,
-        /// Dialog and the bool flags keep their type defaults of null or false.
+        /// Dialog and the bool flags keep their type defaults of null or false. ResetCounters
+        /// returns the four counters to this same starting value later on.
         /// </summary>
         public SignalRConnection(HubConnection connection, IHubProxy proxy, string connectionId, Uri serviceUri)
         {
@@ -104,19 +112,35 @@
             ServiceUri = serviceUri;
             SleepBeforeConnect = false;
         }
+
+        /// <summary>
+        /// Puts RetryCount, RecheckCount, ReconnectCount and AuthenticationCount back to zero, as
+        /// after construction. Credentials, flags, the proxy and the connection are left as they are.
+        /// </summary>
+        public void ResetCounters()
+        {
+            RetryCount = 0;
+            RecheckCount = 0;
+            ReconnectCount = 0;
+            AuthenticationCount = 0;
+        }
     }
 
     /// <summary>
     /// The timer can only be set through the constructor, while the counter stays writable.
+    /// The counter value passed to the constructor is kept, so the counter can be restored to it
+    /// later without the caller having to remember it.
     /// </summary>
     public class AuthenticationTimerRetryCache
     {
         private System.Timers.Timer privateAuthTimer;
         private int privRetryCounter;
+        private readonly int privInitialRetryCounter;
         public AuthenticationTimerRetryCache(System.Timers.Timer timer, int RetryCounter)
         {
             privateAuthTimer = timer;
             privRetryCounter = RetryCounter;
+            privInitialRetryCounter = RetryCounter;
         }
 
         public System.Timers.Timer AuthenticationTimer
@@ -129,6 +153,38 @@
             get { return privRetryCounter; } 
             set { privRetryCounter = value; }
         } 
+
+        /// <summary>
+        /// The counter value the cache was constructed with.
+        /// </summary>
+        public int InitialRetryCounter
+        {
+            get { return privInitialRetryCounter; }
+        }
+
+        /// <summary>
+        /// Puts TimerRetryCounter back to InitialRetryCounter. When restartTimer is true and a timer
+        /// is held, the timer is stopped and started again so that its interval counts from now;
+        /// a timer that was not running is started as well.
+        /// </summary>
+        public void Reset(bool restartTimer)
+        {
+            privRetryCounter = privInitialRetryCounter;
+
+            if (restartTimer && privateAuthTimer != null)
+            {
+                privateAuthTimer.Stop();
+                privateAuthTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts TimerRetryCounter back to InitialRetryCounter and leaves the timer alone.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(false);
+        }
     }
     
 }
